The fiscal device setup screen fails without saying why. The device button does nothing while the protocol still shows its placeholder. The protocol picker gives no sign when no protocol list has been loaded. A saved setup with one value missing quietly falls back to placeholders. A Bluetooth scan that throws, or that finds nothing matching the saved address, leaves no trace. Nothing records what the connection test saved or whether it connected. I want debug output that explains each of these outcomes, so a developer can follow a setup session. What the user sees must not change.

Today the binding has several paths that end quietly. In the constructor, Fill loads brand, protocol and address only when all three of AppSettings.BrandEchipament, ProtocolComunicare and AdresaEchipament are non-empty. If any one is missing, all three placeholders stay. That is deliberate, but a developer looking at a placeholder screen cannot tell whether nothing was saved or only one value was lost. SelectProtocol returns at once when protocolList.Count is 0, and its own comment says it "silently does nothing". SelectDevice compares Protocol with the exact literals "Bluetooth" and "Lan", so the placeholder or any other text makes the button inert. The Bluetooth-off path shows an alert to the user but records nothing. The Lan prompt ignores an empty answer without a word.

FillBtDevices is the hardest to follow. It is async void and is not awaited, so a failure in device.BtDevices() surfaces far from the button that started it. When the scan succeeds but no name equals Adress, no device ends up selected, and nothing says why. TestDevice writes three settings and the driver choice, runs the connection pop-up and acts only on success. A failed test leaves no record of what was tried.

I want one small private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, and calls to it at each of these decision points. The file already names System.ComponentModel types in full rather than adding usings. So I name System.Diagnostics.Debug in full too and need no new import. That also avoids any clash between names from that namespace and Xamarin.Forms. Debug.WriteLine goes to the IDE output window on every platform this app targets, and it is compiled away in release builds. That suits developer diagnostics and keeps release behaviour exactly as it is. I considered Console.WriteLine, but it stays active in release builds and shows up less reliably in the Xamarin tooling.

In Fill I add an else branch. It reports which of the three settings are present as booleans, and the success branch reports the values it loaded. In SelectProtocol the log line goes just before the existing return, and the comment that calls it silent has to change to stay true. In SelectDevice I add a check before the Bluetooth branch: when Protocol is neither literal, it logs the actual text. It does not return, so the two existing ifs still decide everything, exactly as now. I adjust the comment there as well. The Bluetooth-off branch gets one line before the alert is pushed. The Lan branch gets an else that says the address stays as it was.

In TestDevice I log the brand, protocol and address after they are written to settings, and the alert.Conected result after the pop-up closes. The cast to Views.MainPage still runs only on success. I do not add any check on the page type, because that would change behaviour and is outside this task.

For FillBtDevices I wrap only the await of device.BtDevices() in a try/catch. The catch logs the exception and rethrows with a bare throw, so the exception still reaches the synchronization context the same way it does today. After the scan I log the count, and when FirstOrDefault finds no match I log the Adress that was searched for. The count needs care. If BtDevices ever returned null, devices.Count would throw a NullReferenceException before Select got the chance to throw its ArgumentNullException. Writing the count as zero for null keeps today's exception unchanged.

An example: a fresh install with no saved settings. Protocol holds AppResource.SelectProtocol, and pressing the device button does nothing. After the change it still does nothing on screen. The output shows one line saying the saved setup is incomplete, with all three flags False, and a second line saying SelectDevice ignored the placeholder protocol text. A second example: a scan returns "A" and "B" while Adress is "C". Today DeviceList holds two unselected devices and nothing else happens. With the change, DeviceList is the same, and the output says two devices were found and that 'C' matches none of them.

Some edge cases. A Protocol text that differs only in case, such as "bluetooth", is exactly what the new SelectDevice line exposes, because it prints the text as it stands. Address values are IP addresses or device names, not secrets, so printing them is acceptable. Logging in the constructor cannot run ahead of anything it needs, because Fill has no await and the values are set just before the lines run. FillBtDevices runs after the constructor, so the helper must not depend on subscribers or UI state. Writing to Debug does not.

Nothing callers touch changes. The public properties, commands and item classes are the same. The pop-ups keep setting Brand, Protocol and Adress as before. The existing tests expect Brand to stay the placeholder after SelectAmef, and SelectDevice to run against a fresh binding. Both still hold, because every new line only writes output. A useful test would add a trace listener, which probably also receives Debug output on this runtime, and assert two things. SelectDevice on a fresh binding emits the "ignored" line containing AppResource.SelectProtocol. And the state of Brand, Protocol and Adress is unchanged afterwards.

@@ -124,6 +124,13 @@
                 Brand = AppSettings.BrandEchipament;
                 Protocol = AppSettings.ProtocolComunicare;
                 Adress = AppSettings.AdresaEchipament;
+                LogDiagnostic("Loaded saved setup: brand '" + Brand + "', protocol '" + Protocol + "', address '" + Adress + "'.");
+            }
+            else
+            {
+                LogDiagnostic("Saved setup incomplete, showing placeholders. Brand set: " + !String.IsNullOrEmpty(AppSettings.BrandEchipament)
+                    + ", protocol set: " + !String.IsNullOrEmpty(AppSettings.ProtocolComunicare)
+                    + ", address set: " + !String.IsNullOrEmpty(AppSettings.AdresaEchipament));
             }
        
             // The protocol Name strings here must match the literals that SelectDevice tests for,
@@ -147,8 +154,9 @@
                 await Application.Current.MainPage.Navigation.PushModalAsync(page, false);
             });
             SelectProtocol = new Command(async () => {
-                // With no protocols loaded, the command silently does nothing.
+                // With no protocols loaded, the command does nothing beyond a diagnostic line.
                 if(protocolList.Count == 0) {
+                    LogDiagnostic("SelectProtocol ignored: ProtocolList is empty (brand '" + Brand + "').");
                     return;
                 }
                 PopUps.ProtocolPopUp page = new PopUps.ProtocolPopUp(this);
@@ -156,12 +164,17 @@
             });
             SelectDevice = new Command(async () => {
                 // The comparison is exact and case-sensitive. Any other Protocol value, including
-                // the placeholder, skips both branches.
+                // the placeholder, skips both branches and only leaves a diagnostic line.
+                if (Protocol != "Bluetooth" && Protocol != "Lan")
+                {
+                    LogDiagnostic("SelectDevice ignored: protocol '" + Protocol + "' is neither Bluetooth nor Lan.");
+                }
                 if (Protocol == "Bluetooth")
                 {
                     var connected = await device.IsBluetoothOn();
                     if (!connected)
                     {
+                        LogDiagnostic("SelectDevice stopped: Bluetooth is off.");
                         AlertPopUp alert = new AlertPopUp()
                         {
                             TitleString = AppResource.Atention,
@@ -200,6 +213,10 @@
                     {
                         Adress = page.ValueString;
                     }
+                    else
+                    {
+                        LogDiagnostic("IP prompt closed without a value, address stays '" + Adress + "'.");
+                    }
                 }
 
 
@@ -213,10 +230,12 @@
                 AppSettings.BrandEchipament = Brand;
                 AppSettings.ProtocolComunicare = Protocol;
                 AppSettings.FiscalDriver = Selector.Driver();
+                LogDiagnostic("Testing connection: brand '" + Brand + "', protocol '" + Protocol + "', address '" + Adress + "'.");
                 ConnectionPopup alert = new ConnectionPopup();
                 await Application.Current.MainPage.Navigation.PushModalAsync(alert, false);
                 await alert.PageClosedTask;
                 await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                LogDiagnostic("Connection test finished, connected: " + alert.Conected);
                 // This requires Application.Current.MainPage to be a Views.MainPage, because the
                 // cast runs only on success.
                 if(alert.Conected)
@@ -241,7 +260,17 @@
         /// </summary>
         public async void FillBtDevices()
         {
-            List<String> devices = await device.BtDevices();
+            List<String> devices;
+            try
+            {
+                devices = await device.BtDevices();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Bluetooth scan failed: " + ex);
+                throw;
+            }
+            LogDiagnostic("Bluetooth scan found " + (devices == null ? 0 : devices.Count) + " device(s).");
             DeviceList = new ObservableCollection<BtDevice>(devices.Select(x => new BtDevice() {Name = x,IsNotSelected=true,IsSelected=false }));
             var selected = DeviceList.FirstOrDefault(x => x.Name == Adress);
             if(selected!= null)
@@ -249,6 +278,18 @@
                 selected.IsSelected = true;
                 selected.IsNotSelected = false;
             }
+            else
+            {
+                LogDiagnostic("Saved address '" + Adress + "' matches none of the scanned devices.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output; it is compiled away in release builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AmefConfig] " + message);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
